In challenge mode the medal checks only look at a whole world: the index is a world, and the world entry's own scores are compared with the world's thresholds. Each challenge world also keeps a score per level, and the medal totals already count medals per level inside each world. However, nothing can ask whether a given character earned bronze, silver, gold or developer on one particular level inside a world. A level-select screen for challenge worlds needs exactly that answer. Out-of-range world or level numbers should give false, as the existing medal checks do.

The four medal queries, isBronzeScore, isSilverScore, isGoldScore and isDeveloperScore, pick a save array and a definitions array for the mode. They bounds-check the index against the save array and pass the chosen threshold to isMedalScore. For CHALLENGE the arrays are datasChallenge and worldsChallenge, so the index means a world. The comparison uses the scores stored on the WorldSaveData entry itself, against the world's own threshold. There is no route into the nested datas array of a world.

The nested level data clearly matters, because the totals already walk it. totalBronzeMedals and its siblings cast each challenge entry to WorldSaveData, take its datas, and read the thresholds from worldsChallenge[i].levels[j]. So a level inside a world can contribute medals to the overall count. Yet a caller cannot ask whether dino has bronze on level 1 of world 0. That gap is what a challenge level list would stumble on.

I want four public queries, one per medal tier, that take a world number, a level number and a character. Each returns what the mode-based query would return if that level were the entry. The comparison itself should stay in isMedalScore. It only needs a CommonSaveData array, an index, a character and a threshold. A LevelSaveData[] passes as CommonSaveData[] through array covariance, and since isMedalScore only reads from the array, that is safe. The mode argument isMedalScore takes is unused in its body, so passing CHALLENGE is just for clarity. The rule that an equal score counts, and that CHARACTER_NONE gives false, then carries over unchanged.

I considered adding a level parameter to the existing four queries, or a new mode value, but both are worse. Changing their signatures would ripple into every caller. A new ECurrentMode value would leak into currentMode, into the switch in the finished screens, and possibly into the saved "currentMode" data, which I must not touch. Separate methods keep the existing queries and the stored format exactly as they are.

The lookup and its checks are the same for all four tiers, so I put them in one protected helper next to isMedalScore. It checks the world against datasChallenge.Length, the same way the existing queries check their index, and logs "Invalid world in medal: " followed by the world and this. It then casts the entry with as WorldSaveData. A null result or a level outside datas logs "Invalid level in medal: " and returns null. Each public query returns false when the helper gives null.

The totals walk the casted entry without a null check; they rely on resetData storing only WorldSaveData there. For a query taking arbitrary caller input I would rather return false than throw, so the helper treats a null cast like an out-of-range index.

Like the existing queries, only the save side is bounds-checked. The threshold is read from levelPropertiesManager.worldsChallenge[world].levels[level] at the same positions. That holds because resetData sizes datasChallenge from worldsChallenge. It also builds each world's datas from that world's levels length. The loader in the data layer probably rebuilds the challenge arrays the same way, calling createWorldSaveData with levels.Length. I note this reliance in the helper's comment, just as the bronze query's comment does. The four tiers then differ only in which field they pass: scoreBronze, scoreSilver, scoreGold or scoreDeveloper. The totals already read those fields from LevelProperties.

Take an example where world 0 has three levels and level 1 has a bronze threshold of 100. The stored dino score on that level is 150, and naga's is 0. Today, isBronzeScore(CHALLENGE, 0, CHARACTER_DINO) reads the world entry's scoreDino against worldsChallenge[0].scoreBronze. It says nothing about level 1. totalBronzeMedals counts one medal for that level, for dino, but cannot say which level it came from. With the new bronze query, world 0, level 1 and dino gives 150 >= 100, so true. With naga it gives 0 >= 100, so false. If naga's score were exactly 100, it would give true.

For bad input, asking for world 0, level 3 on that three-level world fails the level check. It logs "Invalid level in medal: 3" and returns false. A world of -1, or one equal to datasChallenge.Length, logs the world message and returns false. A world created with zero levels has an empty datas array, so every level number is rejected. This matches how the totals simply skip such a world.

A test should build fresh data through resetData with a known definitions set. It should write a score into datas[1] of world 0 and check all four tiers at, just below and above each threshold. It should also confirm that the world entry's own scores do not affect the answer. It should then check negative and too-large world and level numbers, and CHARACTER_NONE, for false. Finally it should confirm the mode-based queries and the totals return the same values as before.

@@ -336,6 +336,17 @@
 	}
 	
 	/// <summary>
+	/// Bronze check for one level inside a challenge world: that level's own scores against that
+	/// level's own bronze threshold. Returns false for a world or level outside the save arrays.
+	/// </summary>
+	public bool isBronzeScoreChallengeLevel(int world, int level, ECharacter character) {
+		LevelSaveData[] levelDatas = getChallengeLevelDatas(world, level);
+		if(levelDatas==null)
+			return false;
+		return isMedalScore(ECurrentMode.CHALLENGE, level, character, levelDatas, levelPropertiesManager.worldsChallenge[world].levels[level].scoreBronze);
+	}
+	
+	/// <summary>
 	/// Same checks as isBronzeScore, compared against the entry's silver threshold.
 	/// </summary>
 	public bool isSilverScore(ECurrentMode mode, int index, ECharacter character) {
@@ -368,6 +379,16 @@
 	}
 	
 	/// <summary>
+	/// Same checks as isBronzeScoreChallengeLevel, compared against the level's silver threshold.
+	/// </summary>
+	public bool isSilverScoreChallengeLevel(int world, int level, ECharacter character) {
+		LevelSaveData[] levelDatas = getChallengeLevelDatas(world, level);
+		if(levelDatas==null)
+			return false;
+		return isMedalScore(ECurrentMode.CHALLENGE, level, character, levelDatas, levelPropertiesManager.worldsChallenge[world].levels[level].scoreSilver);
+	}
+	
+	/// <summary>
 	/// Same checks as isBronzeScore, compared against the entry's gold threshold.
 	/// </summary>
 	public bool isGoldScore(ECurrentMode mode, int index, ECharacter character) {
@@ -400,6 +421,16 @@
 	}
 	
 	/// <summary>
+	/// Same checks as isBronzeScoreChallengeLevel, compared against the level's gold threshold.
+	/// </summary>
+	public bool isGoldScoreChallengeLevel(int world, int level, ECharacter character) {
+		LevelSaveData[] levelDatas = getChallengeLevelDatas(world, level);
+		if(levelDatas==null)
+			return false;
+		return isMedalScore(ECurrentMode.CHALLENGE, level, character, levelDatas, levelPropertiesManager.worldsChallenge[world].levels[level].scoreGold);
+	}
+	
+	/// <summary>
 	/// Same checks as isBronzeScore, compared against the entry's developer threshold.
 	/// </summary>
 	public bool isDeveloperScore(ECurrentMode mode, int index, ECharacter character) {
@@ -432,6 +463,16 @@
 	}
 	
 	/// <summary>
+	/// Same checks as isBronzeScoreChallengeLevel, compared against the level's developer threshold.
+	/// </summary>
+	public bool isDeveloperScoreChallengeLevel(int world, int level, ECharacter character) {
+		LevelSaveData[] levelDatas = getChallengeLevelDatas(world, level);
+		if(levelDatas==null)
+			return false;
+		return isMedalScore(ECurrentMode.CHALLENGE, level, character, levelDatas, levelPropertiesManager.worldsChallenge[world].levels[level].scoreDeveloper);
+	}
+	
+	/// <summary>
 	/// True when the stored score for the character at cSaveData[index] is at least scoreMedal; an
 	/// equal score counts, so 500 against a threshold of 500 gives true. Any character outside the
 	/// five listed, such as CHARACTER_NONE, gives false.
@@ -460,6 +501,25 @@
 			break;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the nested level saves of a challenge world, or null after logging when world or
+	/// level lies outside the save arrays or the entry is not a WorldSaveData. Only the save side is
+	/// checked; callers read worldsChallenge[world].levels[level] at the same positions, which holds
+	/// as long as resetData sized these arrays from those definitions.
+	/// </summary>
+	protected LevelSaveData[] getChallengeLevelDatas(int world, int level) {
+		if(world<0 || world>=datasChallenge.Length) {
+			Debug.Log("Invalid world in medal: " + world + " " + this);
+			return null;
+		}
+		WorldSaveData worldData = datasChallenge[world] as WorldSaveData;
+		if(worldData==null || level<0 || level>=worldData.datas.Length) {
+			Debug.Log("Invalid level in medal: " + level + " " + this);
+			return null;
+		}
+		return worldData.datas;
 	}
 	
 	/// <summary>
